Every login goes through the password comparison, and each check builds a brand-new Base64 string from the freshly computed hash only to compare it once with the stored value and throw it away. On a busy server this is needless garbage on the most frequently used path. Authentication should confirm a match without creating that throwaway string, and reject a stored value of the wrong length early. Results must stay exactly as they are today, including for stored hashes that are null, truncated or otherwise odd.

ComparePasswordInternal is what both Authenticate and ComparePassword end up calling. It returns false for a null user, decodes the stored salt with Convert.FromBase64String and hashes the UTF-8 bytes of the password through _passwordHashingService. It then turns the resulting byte array into a string with Convert.ToBase64String and compares that string with user.HashedPassword using the string == operator. The service is registered as scoped, so Authenticate probably runs on every request that carries credentials, and that makes this the hot path of the class.

The hashing call itself is the costly part, and I cannot avoid it: the service needs byte arrays, and the salt has to be decoded into an exact-size array for it. The Base64 string built from the computed hash is different. It exists only to be compared once and then becomes garbage. Its length is known in advance and is short for any realistic hash, so the encoded characters can go into a stack buffer and be compared there.

I have two ways to drop that string. The first decodes the stored hash into bytes and compares bytes. That quietly changes what counts as equal. Base64 decoding tolerates whitespace and ignores the unused bits in the last group, so a stored string that differs from the canonical encoding could decode to the same bytes and start to match. The second encodes the computed hash into a span of chars with Convert.TryToBase64Chars and compares that span ordinally with the stored string. That is character for character the same test that string == performs today. I take the second, because the promise is that results stay exactly as they are.

Convert.ToBase64String always pads, so the encoded length follows from the byte count alone: ((length + 2) / 3) * 4. If user.HashedPassword does not have that length, the old code compared two strings of different length and got false. The new code can return false at once, without encoding anything. Old and new agree here, and the check also sizes the buffer exactly.

For the stack buffer I add a private constant capping it at 256 characters, which covers hashes up to 192 bytes. Past that cap I do not want an unbounded stackalloc, so the helper falls back to the current expression, storedHash == Convert.ToBase64String(hashedPassword). Rare oversized hashes keep their present behaviour and cost, and nothing risks the stack. The constant is private, so nothing outside the class can come to depend on it. SALT_SIZE and every public member stay as they are.

There are a few edge cases. A null HashedPassword makes the old == return false, but the new length check would dereference it, so the helper first returns false for null. A zero-length hash encodes to the empty string. The computed length is then 0, a zero-length stackalloc is legal, TryToBase64Chars succeeds with zero characters written, and the empty span equals an empty stored string, as "" == "" did before. If TryToBase64Chars ever reported failure, returning false is the safe reading, although with an exact-size buffer it should not fail. A bad stored salt still throws from Convert.FromBase64String exactly as before, because I leave that line alone. A null password still throws from Encoding.UTF8.GetBytes as before.

Here is a concrete case. With a 32-byte hash, the expected length is ((32 + 2) / 3) * 4 = 44. Today, a correct 44-character stored hash matches after a 44-character string is allocated and compared. Under the new lines, 44 characters are written into the stack buffer and compared as spans, with the same true result and no string. If the stored value were truncated to 43 characters, today's code would allocate the 44-character string and find it unequal. The new code sees 43 ≠ 44 and returns false before encoding anything. For a 24-byte hash the expected length is 32, which is still far below the cap.

The span APIs Convert.TryToBase64Chars, string.AsSpan and MemoryExtensions.SequenceEqual all live in the System namespace, which the file already imports, so no new using is needed. The project is probably on a runtime that has them, since it is an ASP.NET Core service. That is worth confirming against the target framework. I declare the stackalloc directly as a Span<char> initializer rather than inside a conditional expression, so it does not depend on a newer language version. I also give the sliced span an explicit ReadOnlySpan<char> type before calling SequenceEqual, so overload resolution is not in doubt.

The doc comment on ComparePasswordInternal still states the rule that CreateUser and this method must agree on service, salt and encoding. I extend it to say that the comparison runs against the stored Base64 text without building a string for the new hash, so the comment stays true. CreateUser does not change, because it has to produce the stored string anyway, and it is not on the login path.

Tests should pin down the equivalence rather than the speed. A user created through CreateUser must authenticate with the right password and fail with a wrong one. A stored hash that is null, empty, truncated by one character or extended by one character must make ComparePassword return false without throwing. A fake hashing service that returns more than 192 bytes must exercise the fallback branch and still match. An unknown user must still make ComparePassword throw UserSetupException, while Authenticate returns null.

@@ -26,6 +26,11 @@
         /// 24 bytes of salt encode to 32 Base64 characters.
         /// </summary>
         public const int SALT_SIZE = 24;
+
+        /// <summary>
+        /// Encoded hashes up to this many characters are compared from a stack buffer.
+        /// </summary>
+        private const int MAX_STACK_ENCODED_LENGTH = 256;
 
         public UserService(IPasswordHashingService passwordHashingService, IUserStorage userStorage)
         {
@@ -125,7 +130,8 @@
 
         /// <summary>
         /// The hash must use the same service, salt and UTF-8 encoding as CreateUser, or stored
-        /// hashes never match.
+        /// hashes never match. The new hash is compared with the stored Base64 text without
+        /// building a string for it.
         /// </summary>
         private bool ComparePasswordInternal(User user, string password)
         {
@@ -134,9 +140,33 @@
 
             var salt = Convert.FromBase64String(user.Salt);
 
-            var hashedPassword = Convert.ToBase64String(_passwordHashingService.HashPassword(Encoding.UTF8.GetBytes(password), salt));
+            byte[] hashedPassword = _passwordHashingService.HashPassword(Encoding.UTF8.GetBytes(password), salt);
 
-            return user.HashedPassword == hashedPassword;
+            return StoredHashEquals(user.HashedPassword, hashedPassword);
+        }
+
+        /// <summary>
+        /// Same result as comparing storedHash with Convert.ToBase64String(hashedPassword).
+        /// </summary>
+        private static bool StoredHashEquals(string storedHash, byte[] hashedPassword)
+        {
+            if (storedHash == null)
+                return false;
+
+            // Convert.ToBase64String always pads, so the encoded length follows from the hash length.
+            int encodedLength = ((hashedPassword.Length + 2) / 3) * 4;
+            if (storedHash.Length != encodedLength)
+                return false;
+
+            if (encodedLength > MAX_STACK_ENCODED_LENGTH)
+                return storedHash == Convert.ToBase64String(hashedPassword);
+
+            Span<char> encoded = stackalloc char[encodedLength];
+            if (!Convert.TryToBase64Chars(hashedPassword, encoded, out int charsWritten))
+                return false;
+
+            ReadOnlySpan<char> computed = encoded.Slice(0, charsWritten);
+            return storedHash.AsSpan().SequenceEqual(computed);
         }
 
     }
